The method-name handles on the ComplianceManager, Profile and ProfileManager mirrors are each declared as null in one spot and given their value in another. A handle that is declared but forgotten in the second spot compiles cleanly and stays null until some caller trips over it.

Make declaring a handle and giving it its value a single step in all three classes. Every existing handle keeps its name, type and lookup strings. The exact moment a class initialises may loosen, but no handle may be readable before it is filled. Comments describing the old arrangement should be brought up to date.

The three managed-type mirrors publish their method names as public static readonly fields of type MethodName. Today each of those fields starts with an explicit null, and a static constructor further down builds a MethodNameProvider for MirroredType and assigns the fields one after another. So each handle is written twice: once as a declaration and once as an assignment. Nothing ties the two together except the care of whoever maintains the class.

The weakness is in the null initializers. Because the field has an initializer, the compiler is satisfied, and a missing assignment in the constructor is not an error of any kind. If I add a fifth handle to ComplianceManager and forget the constructor, the class builds, loads and hands out null for that one name. The failure then appears wherever the handle is consumed, which is probably some way from the class that caused it.

Profile is where this is most likely to bite. It has thirteen handles, so the declarations and the assignments form two long parallel runs separated by a comment and a constructor header. Checking that they agree means matching thirteen names by eye. A crossed pair, say GetCreatedTime assigned from the GetModifiedTime strings, is also easier to miss when the declaration sits elsewhere.

I want the lookup to be the field's own initializer. Then the name, the type and the two lookup strings stand on one line, and the null placeholder has no reason to exist. Someone adding a handle copies a neighbouring line and gets a filled field, because the pattern being copied already includes the lookup.

The initializers need a provider to read from, and today that provider is a local variable in the static constructor. Each class therefore gets a private static readonly MethodNames field, built from MirroredType in the same way as the local is now. Creating a provider inside every initializer would also work, but Profile would then build thirteen of them where it builds one at present. One per class keeps the present sharing, at the price of holding the provider for as long as the class is loaded.

Text order now matters more than before. C# runs static field initializers from top to bottom, so MirroredType must come first, MethodNames second and the handles after both. The present comment in ComplianceManager already relies on text order, but only to have the type set before the constructor body runs. I rewrite it and state the stricter rule next to the provider, since moving that field below a handle would make the handle's initializer run against a provider that has not been built. In all three classes MirroredType is already at the top, so the provider can follow it directly.

Two worked examples. ComplianceManager.CheckCompliance today begins as null and is then assigned mn["CheckCompliance", "checkCompliance"]. Afterwards it is initialised with MethodNames["CheckCompliance", "checkCompliance"], and since MethodNames is built from the same MirroredType, the lookup receives the same input. Profile.GetConfig passes "GetConfig" for both strings today and still passes "GetConfig" for both afterwards.

That second case is why I keep the strings written out. It is tempting to derive the second string from the first, but there are two conventions here: operations such as Destroy pass a lower-camel second string, while the Get accessors repeat the PascalCase name. A helper would have to know which rule applies to which handle, and a wrong guess would quietly change a lookup. The literal pairs are plain, and the comment about the Get accessors moves to the first of them in Profile so the difference stays explained.

I also consider keeping the static constructors and adding a check at their end that no handle is still null. That would turn a silent null into a loud failure at load time, but it leaves the double bookkeeping in place and adds code whose only job is to police it. Removing the second place is simpler than guarding it.

Dropping the static constructors has one subtle effect. With an explicit static constructor, the runtime initialises the class exactly at first use, which includes creating an instance. Without one, it may run the field initializers earlier, or hold them back until a static field is first read. Either way they complete before any static field of the class can be read from outside, so a caller asking for a handle always gets a filled one. The PropertyPath root and GetMyType both read MirroredType, so they bring initialisation about as well.

The same looseness applies to failure. If a lookup throws, the caller sees a type initialisation failure both today and afterwards, but merely constructing a mirror object might no longer be what triggers it. I accept that, because nothing in these classes depends on the precise moment and the initializers only build a provider and look names up in it. An empty static constructor would pin the timing, but it would look like a leftover and invite someone to start filling handles there again.

Lookup order is unaffected. In each class the handles are declared in the same order as the constructor assigns them, RetrieveDescription through GetComplianceStatus in Profile for instance, so the provider receives the same sequence of requests. The fields stay public, static and readonly with the same names, so code elsewhere that reads them should need no change. The new provider field is private, so any mirror that derives from Profile in another file is unlikely to be affected by it.

Several comments would become false and have to change with the code: the overview at the top, which says the handles are filled in static constructors; the note in ComplianceManager about null initializers being replaced; the one in Profile that refers back to it; and the summaries on the constructors themselves. The remark in ProfileManager that GetProfile repeats its PascalCase name is still worth having, so it moves onto that field.

A test should walk the public static MethodName fields of the three classes by reflection and assert that none is null, which also covers handles added later. It should read a handle as the very first touch of a class, without creating a mirror object beforehand, to pin down that initialisation no longer needs a constructor to be correct. Comparing a few handles, including one Get accessor, with a direct lookup on a fresh MethodNameProvider would guard the string pairs, provided MethodName offers something comparable, which I still have to check.

@@ -5,8 +5,9 @@
  * path is the current path plus the inherited _Resolver separator plus one lower-camel property
  * name. A chain starts from a class's static PropertyPath, which has an empty path, and each step
  * down extends the string. Array mirrors add an element key through PropertyContainer.QK and a
- * "length" leaf. The managed-type mirrors also publish MethodName handles, filled once in their
- * static constructors.
+ * "length" leaf. The managed-type mirrors also publish MethodName handles. Each handle is looked
+ * up in its own field initializer, through one private MethodNames provider per class, so the
+ * order of the static fields in those classes matters.
  */
 using System;
 using VirtualInfrastructure;
@@ -107,36 +108,30 @@
     /// </summary>
     public class ComplianceManager : VmomiSupport.PropertyContainer {
         /// <summary>
-        /// Declared before the static constructor that reads it. Static field initializers run in
-        /// text order before the static constructor body, so the provider below gets a set type.
+        /// Declared ahead of the static fields that depend on it. Static field initializers run in
+        /// text order, so the provider below gets a set type.
         /// </summary>
         static System.Type MirroredType = typeof(global::Vmomi.Profile.ComplianceManager);
+        /// <summary>
+        /// One provider built for the mirrored type serves all the handles below. It has to stay
+        /// between MirroredType and the first handle: a handle declared above it would run its
+        /// lookup before the provider is built.
+        /// </summary>
+        static readonly VirtualInfrastructure.MethodNameProvider MethodNames = new VirtualInfrastructure.MethodNameProvider(MirroredType);
         public ComplianceManager(Type pt, string pp) : base(pt, pp) { }
         protected override Type GetMyType() { return MirroredType; }
 
         public static ComplianceManager PropertyPath { get { return new ComplianceManager(MirroredType, ""); } }
 
         /// <summary>
-        /// The null initializers are replaced in the static constructor; readonly statics can be
-        /// assigned there and nowhere after it.
-        /// </summary>
-        public static readonly VirtualInfrastructure.MethodName CheckCompliance = null;
-        public static readonly VirtualInfrastructure.MethodName QueryComplianceStatus = null;
-        public static readonly VirtualInfrastructure.MethodName ClearComplianceStatus = null;
-        public static readonly VirtualInfrastructure.MethodName QueryExpressionMetadata = null;
-        /// <summary>
-        /// Runs once before the first use of the class, so all four handles are filled before any
-        /// caller can read them.
-        /// </summary>
-        static ComplianceManager() {
-            // One provider built for the mirrored type serves all the lookups below. Each lookup
-            // takes two strings, here the PascalCase name and its lower-camel form.
-            VirtualInfrastructure.MethodNameProvider mn = new VirtualInfrastructure.MethodNameProvider(MirroredType);
-            CheckCompliance = mn["CheckCompliance", "checkCompliance"];
-            QueryComplianceStatus = mn["QueryComplianceStatus", "queryComplianceStatus"];
-            ClearComplianceStatus = mn["ClearComplianceStatus", "clearComplianceStatus"];
-            QueryExpressionMetadata = mn["QueryExpressionMetadata", "queryExpressionMetadata"];
-        }
+        /// Each handle is looked up where it is declared, so none can be declared here and then
+        /// left unfilled elsewhere. Each lookup takes two strings, here the PascalCase name and its
+        /// lower-camel form.
+        /// </summary>
+        public static readonly VirtualInfrastructure.MethodName CheckCompliance = MethodNames["CheckCompliance", "checkCompliance"];
+        public static readonly VirtualInfrastructure.MethodName QueryComplianceStatus = MethodNames["QueryComplianceStatus", "queryComplianceStatus"];
+        public static readonly VirtualInfrastructure.MethodName ClearComplianceStatus = MethodNames["ClearComplianceStatus", "clearComplianceStatus"];
+        public static readonly VirtualInfrastructure.MethodName QueryExpressionMetadata = MethodNames["QueryExpressionMetadata", "queryExpressionMetadata"];
     }
     public class ComplianceManagerArray : VmomiSupport.PropertyContainer {
         public ComplianceManagerArray(Type pt, string pp) : base(pt, pp) { }
@@ -435,6 +430,11 @@
     /// </summary>
     public class Profile : VmomiSupport.PropertyContainer {
         static System.Type MirroredType = typeof(global::Vmomi.Profile.Profile);
+        /// <summary>
+        /// Serves all the handles of this class; as in ComplianceManager, it has to stay after
+        /// MirroredType and before the first handle.
+        /// </summary>
+        static readonly VirtualInfrastructure.MethodNameProvider MethodNames = new VirtualInfrastructure.MethodNameProvider(MirroredType);
         public Profile(Type pt, string pp) : base(pt, pp) { }
         protected override Type GetMyType() { return MirroredType; }
 
@@ -533,44 +533,26 @@
         public VmomiSupport.MetaTypes.Vmomi.ManagedEntityArray Entity { get { return new VmomiSupport.MetaTypes.Vmomi.ManagedEntityArray(_Provider, _Path + _Resolver + "entity"); } }
         public VirtualInfrastructure.PropertyPath ComplianceStatus { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "complianceStatus", typeof(System.String)); } }
         /// <summary>
-        /// As in ComplianceManager, these nulls are replaced by the static constructor before any
-        /// outside code can read them.
-        /// </summary>
-        public static readonly VirtualInfrastructure.MethodName RetrieveDescription = null;
-        public static readonly VirtualInfrastructure.MethodName Destroy = null;
-        public static readonly VirtualInfrastructure.MethodName AssociateEntities = null;
-        public static readonly VirtualInfrastructure.MethodName DissociateEntities = null;
-        public static readonly VirtualInfrastructure.MethodName CheckCompliance = null;
-        public static readonly VirtualInfrastructure.MethodName ExportProfile = null;
-        public static readonly VirtualInfrastructure.MethodName GetConfig = null;
-        public static readonly VirtualInfrastructure.MethodName GetDescription = null;
-        public static readonly VirtualInfrastructure.MethodName GetName = null;
-        public static readonly VirtualInfrastructure.MethodName GetCreatedTime = null;
-        public static readonly VirtualInfrastructure.MethodName GetModifiedTime = null;
-        public static readonly VirtualInfrastructure.MethodName GetEntity = null;
-        public static readonly VirtualInfrastructure.MethodName GetComplianceStatus = null;
-        /// <summary>
-        /// Runs once, after the MirroredType initializer above, so the provider is built for the
-        /// Vmomi Profile type.
-        /// </summary>
-        static Profile() {
-            VirtualInfrastructure.MethodNameProvider mn = new VirtualInfrastructure.MethodNameProvider(MirroredType);
-            RetrieveDescription = mn["RetrieveDescription", "retrieveDescription"];
-            Destroy = mn["Destroy", "destroy"];
-            AssociateEntities = mn["AssociateEntities", "associateEntities"];
-            DissociateEntities = mn["DissociateEntities", "dissociateEntities"];
-            CheckCompliance = mn["CheckCompliance", "checkCompliance"];
-            ExportProfile = mn["ExportProfile", "exportProfile"];
-            // For the Get accessors the second string repeats the first, while the operations
-            // above pass a lower-camel second string.
-            GetConfig = mn["GetConfig", "GetConfig"];
-            GetDescription = mn["GetDescription", "GetDescription"];
-            GetName = mn["GetName", "GetName"];
-            GetCreatedTime = mn["GetCreatedTime", "GetCreatedTime"];
-            GetModifiedTime = mn["GetModifiedTime", "GetModifiedTime"];
-            GetEntity = mn["GetEntity", "GetEntity"];
-            GetComplianceStatus = mn["GetComplianceStatus", "GetComplianceStatus"];
-        }
+        /// As in ComplianceManager, each handle is looked up where it is declared. The operations
+        /// come first and pass the lower-camel form as the second string.
+        /// </summary>
+        public static readonly VirtualInfrastructure.MethodName RetrieveDescription = MethodNames["RetrieveDescription", "retrieveDescription"];
+        public static readonly VirtualInfrastructure.MethodName Destroy = MethodNames["Destroy", "destroy"];
+        public static readonly VirtualInfrastructure.MethodName AssociateEntities = MethodNames["AssociateEntities", "associateEntities"];
+        public static readonly VirtualInfrastructure.MethodName DissociateEntities = MethodNames["DissociateEntities", "dissociateEntities"];
+        public static readonly VirtualInfrastructure.MethodName CheckCompliance = MethodNames["CheckCompliance", "checkCompliance"];
+        public static readonly VirtualInfrastructure.MethodName ExportProfile = MethodNames["ExportProfile", "exportProfile"];
+        /// <summary>
+        /// For this and the other Get accessors below, the second string repeats the first, while
+        /// the operations above pass a lower-camel second string.
+        /// </summary>
+        public static readonly VirtualInfrastructure.MethodName GetConfig = MethodNames["GetConfig", "GetConfig"];
+        public static readonly VirtualInfrastructure.MethodName GetDescription = MethodNames["GetDescription", "GetDescription"];
+        public static readonly VirtualInfrastructure.MethodName GetName = MethodNames["GetName", "GetName"];
+        public static readonly VirtualInfrastructure.MethodName GetCreatedTime = MethodNames["GetCreatedTime", "GetCreatedTime"];
+        public static readonly VirtualInfrastructure.MethodName GetModifiedTime = MethodNames["GetModifiedTime", "GetModifiedTime"];
+        public static readonly VirtualInfrastructure.MethodName GetEntity = MethodNames["GetEntity", "GetEntity"];
+        public static readonly VirtualInfrastructure.MethodName GetComplianceStatus = MethodNames["GetComplianceStatus", "GetComplianceStatus"];
     }
     public class ProfileArray : VmomiSupport.PropertyContainer {
         public ProfileArray(Type pt, string pp) : base(pt, pp) { }
@@ -588,6 +570,11 @@
     /// </summary>
     public class ProfileManager : VmomiSupport.PropertyContainer {
         static System.Type MirroredType = typeof(global::Vmomi.Profile.ProfileManager);
+        /// <summary>
+        /// Serves the four handles of this class; it has to stay after MirroredType and before the
+        /// first handle.
+        /// </summary>
+        static readonly VirtualInfrastructure.MethodNameProvider MethodNames = new VirtualInfrastructure.MethodNameProvider(MirroredType);
         public ProfileManager(Type pt, string pp) : base(pt, pp) { }
         protected override Type GetMyType() { return MirroredType; }
 
@@ -598,21 +585,14 @@
         /// R + "profile" + QK(p) + R + "name".
         /// </summary>
         public ProfileArray Profile { get { return new ProfileArray(_Provider, _Path + _Resolver + "profile"); } }
-        public static readonly VirtualInfrastructure.MethodName CreateProfile = null;
-        public static readonly VirtualInfrastructure.MethodName QueryPolicyMetadata = null;
-        public static readonly VirtualInfrastructure.MethodName FindAssociatedProfile = null;
-        public static readonly VirtualInfrastructure.MethodName GetProfile = null;
-        /// <summary>
-        /// Fills the four handles once; GetProfile again repeats its PascalCase name as the second
-        /// string.
-        /// </summary>
-        static ProfileManager() {
-            VirtualInfrastructure.MethodNameProvider mn = new VirtualInfrastructure.MethodNameProvider(MirroredType);
-            CreateProfile = mn["CreateProfile", "createProfile"];
-            QueryPolicyMetadata = mn["QueryPolicyMetadata", "queryPolicyMetadata"];
-            FindAssociatedProfile = mn["FindAssociatedProfile", "findAssociatedProfile"];
-            GetProfile = mn["GetProfile", "GetProfile"];
-        }
+        public static readonly VirtualInfrastructure.MethodName CreateProfile = MethodNames["CreateProfile", "createProfile"];
+        public static readonly VirtualInfrastructure.MethodName QueryPolicyMetadata = MethodNames["QueryPolicyMetadata", "queryPolicyMetadata"];
+        public static readonly VirtualInfrastructure.MethodName FindAssociatedProfile = MethodNames["FindAssociatedProfile", "findAssociatedProfile"];
+        /// <summary>
+        /// A Get accessor, so it repeats its PascalCase name as the second string, unlike the three
+        /// operations above.
+        /// </summary>
+        public static readonly VirtualInfrastructure.MethodName GetProfile = MethodNames["GetProfile", "GetProfile"];
     }
     public class ProfileManagerArray : VmomiSupport.PropertyContainer {
         public ProfileManagerArray(Type pt, string pp) : base(pt, pp) { }
